Animations can show frames outside the range they are set to play. A ping-pong animation whose range is a single frame steps one frame past it on every tick. With StartFrame and EndFrame both 0 it reaches frame -1, which throws when drawn from a RectangleList and yields a negative source rectangle on a grid. An animation whose current frame lies outside StartFrame..EndFrame when it starts, or after its range changes, plays the stray frames first. Playback should stay on the frames from StartFrame to EndFrame in every loop mode.

The animation keeps a free CurrentFrame alongside StartFrame and EndFrame. Nothing ties them together. The constructor leaves CurrentFrame at 0 and EndFrame at frameCount - 1. Callers set StartFrame, EndFrame, FrameCount and CurrentFrame directly and in any order. The Flou runner, for example, sets the start frame, end frame and frame count of its die animation one after another. Setting FrameCount also rewrites EndFrame. So at the moment Play is called, or while the animation runs, CurrentFrame can lie below StartFrame or above EndFrame. NextFrame copes with that only by accident.

The worst case is the ping-pong branch. It flips _step when it moves forward and CurrentFrame >= EndFrame, or moves backward and CurrentFrame <= StartFrame, and then adds _step unconditionally. With StartFrame = EndFrame = 0 and _step = 1, the first tick flips _step to -1 and sets CurrentFrame to -1. The next tick sees _step < 0 and -1 <= 0, flips back and returns to 0, and so on. Every other frame is -1. CurrentRectangle then indexes RectangleList[-1] and throws, or on the grid computes -1 % RowLength = -1 and produces a rectangle at negative X. With StartFrame = EndFrame = 2 the animation alternates 2, 1, 2, 1. It never crashes there, but it shows a frame outside its range. A one-frame ping-pong should simply hold its frame.

The other weak spot is a current frame that starts out of range. Take a looping animation with StartFrame 3, EndFrame 6 and CurrentFrame still 0 from the constructor. After Play it steps 0, 1, 2, 3, 4, 5, 6, 3, … and the first three frames don't belong to it. If CurrentFrame is above EndFrame, LoopInfinite jumps to StartFrame, which is fine. LoopOnce stops immediately, though, and leaves the stray frame on screen. The ping-pong branch turns around and walks back down through the frames between CurrentFrame and EndFrame before it reaches the range.

I considered clamping inside the StartFrame, EndFrame and CurrentFrame setters. That would change what callers get back from those properties mid-configuration, and the order of assignments in the runner code would start to matter. For instance, setting EndFrame before StartFrame could snap CurrentFrame to a value the caller is about to overwrite anyway. So I leave the properties as plain storage. The range is enforced at the two points where playback actually consumes it: Play, and each step in NextFrame.

In Play, if CurrentFrame is outside StartFrame..EndFrame, the animation jumps to StartFrame and resets _step to 1 before playing. The first frame drawn after Play is then already in range, without waiting for a FrameTime to pass. A frame that is already in range is left alone. That includes resuming a stopped ping-pong in mid-swing with its direction intact, and the GasPipe smoke that picks a random CurrentFrame among its rectangles and keeps it. Stop stays as it is.

In NextFrame, the first check is whether CurrentFrame is still in range, because the range or the frame can be changed while the animation is playing. If it is not, the step consists of jumping to StartFrame, again with _step reset to 1. A one-frame range is caught by StartFrame < EndFrame, and in ping-pong mode the frame then stays put. The play-forward and loop branches are unchanged. The final LoopOnce check stays where it is, so a play-once animation still stops once it reaches EndFrame. When the range is a single frame, or StartFrame > EndFrame, a LoopOnce animation stops right after landing on StartFrame instead of drifting.

With StartFrame 3, EndFrame 6, CurrentFrame 0 and LoopInfinite, Play now moves to frame 3 and the sequence is 3, 4, 5, 6, 3, … With StartFrame = EndFrame = 0 in ping-pong, the frame stays 0 on every tick and CurrentRectangle never sees -1. A range of 0..3 starting at 0 in ping-pong still plays 0, 1, 2, 3, 2, 1, 0, 1, … because the in-range case takes the same turning logic as before.

The two checks share a small range predicate and a jump-to-start helper, both private. The public surface doesn't change. The Update loop needs no change. It still calls NextFrame once per elapsed FrameTime and still leaves the loop when a play-once animation stops. The one-frame ping-pong case just consumes the time without moving. The class summary, the Play summary and the Update summary are updated to say that playback keeps to StartFrame..EndFrame. StartFrame, EndFrame and CurrentFrame get short doc comments saying what they mean for playback.

Tests should cover the following. A ping-pong animation with equal StartFrame and EndFrame never leaves that frame over many updates. Play with CurrentFrame below StartFrame shows StartFrame straight away. Lowering EndFrame below CurrentFrame during looping playback sends the next step to StartFrame. A regular 0..n-1 ping-pong keeps its old sequence. A LoopOnce animation still stops on EndFrame and reports that frame. It is also worth pinning down that Play on an animation that is already in range does not touch CurrentFrame.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// A sprite sheet animation. The frames are either the rectangles of RectangleList or the
-    /// cells of a grid of FrameWidth x FrameHeight, RowLength cells to a row.
+    /// cells of a grid of FrameWidth x FrameHeight, RowLength cells to a row. Playback keeps to
+    /// the frames from StartFrame to EndFrame.
     /// </summary>
     public class Animation
     {
@@ -63,10 +64,19 @@
         /// </summary>
         public int FrameTime { get; set; }
 
+        /// <summary>
+        /// First frame of the played range
+        /// </summary>
         public int StartFrame { get; set; }
 
+        /// <summary>
+        /// Last frame of the played range
+        /// </summary>
         public int EndFrame { get; set; }
 
+        /// <summary>
+        /// Frame shown now, moved back to StartFrame by playback when outside StartFrame to EndFrame
+        /// </summary>
         public int CurrentFrame { get; set; }
 
         /// <summary>
@@ -120,8 +130,14 @@
             get { return FrameHeight * TargetScale; }
         }
 
+        /// <summary>
+        /// Starts or resumes playback. A current frame outside StartFrame to EndFrame is moved
+        /// to StartFrame first.
+        /// </summary>
         public void Play()
         {
+            if (!InFrameRange)
+                JumpToStartFrame();
             _playing = true;
         }
 
@@ -136,7 +152,8 @@
         /// <summary>
         /// Moves on one frame for every FrameTime passed while playing. A play-once animation
         /// stops on EndFrame, a looping one goes on from StartFrame, a ping-pong one turns at both
-        /// ends and a NoPlayBack one never moves.
+        /// ends (and holds a range of one frame) and a NoPlayBack one never moves. A current frame
+        /// that has left StartFrame to EndFrame goes back to StartFrame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -151,13 +168,33 @@
             }
         }
 
+        private bool InFrameRange
+        {
+            get { return CurrentFrame >= StartFrame && CurrentFrame <= EndFrame; }
+        }
+
+        private void JumpToStartFrame()
+        {
+            CurrentFrame = StartFrame;
+            _step = 1;
+        }
+
         private void NextFrame()
         {
-            if (LoopOptions == LoopOptions.ForwardAndBackward)
-            {
-                if ((_step > 0 && CurrentFrame >= EndFrame) || (_step < 0 && CurrentFrame <= StartFrame))
-                    _step = -_step;
-                CurrentFrame += _step;
+            if (!InFrameRange)
+            {
+                // the range or the frame was changed while playing
+                JumpToStartFrame();
+            }
+            else if (LoopOptions == LoopOptions.ForwardAndBackward)
+            {
+                // a range of one frame has nothing to turn to
+                if (StartFrame < EndFrame)
+                {
+                    if ((_step > 0 && CurrentFrame >= EndFrame) || (_step < 0 && CurrentFrame <= StartFrame))
+                        _step = -_step;
+                    CurrentFrame += _step;
+                }
             }
             else if (CurrentFrame < EndFrame)
             {
